Every car test steps the simulation through fixed waits, and those frames are most of the suite's run time. Several waits only lead up to one check (the turn, the braking, the camera catching up) and keep stepping frames long after that check would already pass. Those waits should end as soon as their check holds, with the same deadline as today and the same assertions afterwards. A broken car should still fail the same way. Waits whose length a later step depends on should keep their full time.

The tests drive everything through the host's frame stepping. `Host.RunSeconds` probably steps frames one by one, each advancing physics, the car scripts, audio and the camera. `Host.frameTime` is clearly seconds per frame, since the jump check compares `n * Host.frameTime` against a range in seconds. Every `RunSeconds` therefore costs a fixed number of full simulation frames, whether or not anything is still being waited for. Frame stepping is the hot path of the suite. The trike test walks the whole course a second time, so each needless wait in `Course` is paid twice.

Some of those waits are pure "wait until X, then assert X" with a generous deadline. One is the steering leg: horizontal axis to 1, then one second, then `Assert.InRange(t.eulerAngles.y, 20f, 180f)`. Another is the braking leg: five frames for the brake sound, then half a second, then a check that the speed fell below a fifth of what it was. The third is `CameraFollow`, which steps five whole seconds and only then checks that the camera sits within 0.1 of the spot ten units behind and five above the target, looking at it within half a degree. In each case the time is only an upper bound on how long the car or camera may take. Once the condition holds, the rest of the wait only burns frames.

I want a small stepping helper. It runs frames until a condition holds or the deadline runs out. The caller then makes exactly the assertion it makes today, so failure messages and bounds do not change. I count the deadline in whole frames, `Mathf.RoundToInt(seconds / Host.frameTime)`, rather than summing `frameTime` in a float, so the number of frames does not drift. `RunSeconds` probably rounds its frame count in a similar way, so the worst case matches today's wait to within a frame. That still has to be checked against the host. The condition is tested before each frame, so an already-met condition costs no frames. It is tested once more after the last frame, and the result says whether it held. The callers do not need that result, because the asserts that follow decide the outcome with their own messages.

The helper takes a `System.Func<bool>`, fully qualified. A `using System;` next to `using UnityEngine;` invites clashes over names like `Object` and `Random`. The lambdas close over `Transform`, `Rigidbody` and float locals only, never the `dynamic` car. Passing a lambda to a dynamically bound call would not compile. Here the call's arguments are a float and a lambda, so it binds statically.

The obvious alternative is to shorten the fixed waits. That would tighten the checks, because a slower but correct car would start failing. Polling keeps the same limit and only removes the frames after success. A condition met late still gets the full time, as today.

Not every wait can be converted, and the reasons are specific. The first `Host.RunSeconds(1.2f)` lets the freshly placed car settle before `rest` is read. Just after placement the body has no velocity yet, so a "has it come to rest" condition would be true at frame zero and `rest` would be measured mid-drop. The two-second drive leg stays fixed too. The turn checked next depends on the speed built up during those two seconds. Stopping the moment `z` passes 5 would hand the steering leg a slower car under the same one-second deadline, and that could make the turn check harder. The one second of coasting after the brake, the second of landing before the height check, and the timed steps in `Tricks` also stay as they are. Their lengths are part of what is asserted: the hang-time counters are read at set moments, and the landing height is read a set time after touch-down. Polling those would loosen the checks, which I will not do.

For the steering leg, the condition is the asserted range itself, `t.eulerAngles.y` between 20 and 180. Stopping at the first frame inside the range also means the car never swings past 180 or wraps. Ending the turn earlier leaves the car a bit faster or slower when `speed` is sampled for braking. That check is relative to the sampled `speed`, so it does not mind. For the brake, the condition is the asserted one, `body.velocity.magnitude < speed * 0.2f`, and it runs after the untouched `Host.Frames(5)` and brake-sound check. Suppose `speed` is 8. Today the car is always stepped the full half second and then must be below 1.6. With polling, stepping stops at the first frame under 1.6. If the car never gets there within half a second, it is stepped the same half second and the same assertion fails with the same message. Ending the braking early can leave the car rolling slowly when the brake is released. The fixed second after that still separates braking from the jump, and the jump checks concern height and the time until the landing sound.

For the camera, the target starts at the origin turned 90 degrees, so its forward is +x, and it moves at 10 units a second along x. The wanted spot starts at (-10, 5, 0). After the full five seconds, the point where today's check is made, the target is at (50, 0, 0) and the spot is at (40, 5, 0). The condition repeats both asserted facts: distance under 0.1, and angle at most 0.5, matching the inclusive upper bound of `InRange`. When the camera has caught up, `want` is computed from the target's position at that frame and the assertions run unchanged. If a frame were 0.02 seconds, today's check would always cost 250 frames. A camera that converges in a second or two would then cost about a fifth to two-fifths of that.

One difference in meaning is worth stating. The old checks looked at the state at one fixed moment. The new ones look at the first moment the state is right and confirm it there. For these three conditions that is what the tests mean. A turn past 20 degrees, a car slowed below a fifth of its speed, and a camera that has caught up are what is being claimed, not anything about the instant the deadline expires. A steadily turning car only moves further into the range, and a braking car keeps slowing. The smoothing follow on a target at constant velocity should approach and hold its offset, probably monotonically.

The jump loop already polls with its own frame counter and tracks the peak height after each frame. It also asserts the elapsed time, so I leave it alone. Rewriting it around the helper would change when `top` is sampled.

Nothing outside the tests calls `RunUntil`. The fixtures, `Course` and `Build` keep their signatures, and every assertion and message stays as it was. A useful follow-up check is to shorten the frame time in the host and confirm the converted waits still pass. That would show none of them depends on the exact number of frames stepped.

@@ -22,6 +22,14 @@
 
 	static dynamic BuildCar(float y) { return Build<Car, Wheel>(new Vector3(0f, y, 0f), ("FL", -0.9f, 1.3f), ("FR", 0.9f, 1.3f), ("BL", -0.9f, -1.3f), ("BR", 0.9f, -1.3f)); }
 
+	// Steps frames until done holds, for at most the given seconds, and tells whether it held. A wait that only
+	// leads up to a check ends as soon as the check would pass; a wait whose length the next step rests on still
+	// runs its full time through Host.RunSeconds.
+	static bool RunUntil(float seconds, System.Func<bool> done) {
+		for (int frames = Mathf.RoundToInt(seconds / Host.frameTime); frames > 0 && !done(); frames--) Host.Frame();
+		return done();
+	}
+
 	// Throttle, steering, brake, jump and landing, through the car's own wheels.
 	static void Course(dynamic car) {
 		Transform t = car.transform;
@@ -33,7 +41,7 @@
 		Host.RunSeconds(2f);
 		Assert.True(t.position.z > 5f && Mathf.Abs(t.position.x) < 0.3f && car.motorSpeed > 0f, "drives forward: " + t.position);
 		Host.SetAxis("Horizontal", 1f);
-		Host.RunSeconds(1f);
+		RunUntil(1f, () => t.eulerAngles.y >= 20f && t.eulerAngles.y <= 180f);
 		Assert.InRange(t.eulerAngles.y, 20f, 180f);
 		Host.SetAxis("Horizontal", 0f);
 		Host.SetAxis("Vertical", 0f);
@@ -41,7 +49,7 @@
 		Host.Press("brake");
 		Host.Frames(5);
 		Assert.True(car.audio_brakes.audio.isPlaying);
-		Host.RunSeconds(0.5f);
+		RunUntil(0.5f, () => body.velocity.magnitude < speed * 0.2f);
 		Assert.True(body.velocity.magnitude < speed * 0.2f, "brakes: " + speed + " -> " + body.velocity.magnitude);
 		Host.Release("brake");
 		Host.RunSeconds(1f);
@@ -98,7 +106,9 @@
 		target.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
 		target.velocity = new Vector3(10f, 0f, 0f);
 		SmoothFollow.target = target.transform;
-		Host.RunSeconds(5f);
+		Transform car = target.transform;
+		RunUntil(5f, () => (cam.position - (car.position - car.forward * 10f + Vector3.up * 5f)).magnitude < 0.1f
+			&& Vector3.Angle(cam.forward, car.position - cam.position) <= 0.5f);
 		Vector3 want = target.transform.position - target.transform.forward * 10f + Vector3.up * 5f;
 		Assert.True((cam.position - want).magnitude < 0.1f, cam.position + " vs " + want);
 		Assert.InRange(Vector3.Angle(cam.forward, target.transform.position - cam.position), 0f, 0.5f);
